The resource picker lists show their rows only in the order the source delivers them. On a server with many layers, finding one means reading the whole list or guessing at a filter. Let the user order the rows by a column, flip the direction by choosing that column again, and go back to the delivered order. Columns chosen earlier should settle ties. The order should survive a reload, and a view must be able to show which column is active and in which direction. Columns whose values cannot be compared must not be offered. Until someone picks an order, everything stays as it is today.

The picker base owns Output, a CollectionViewSource that is created once with the subclass Filter attached, and subclasses only swap its Source. What it exposes to a view today is filtering and a set of counts, such as SelectedItems. Nothing here says anything about order, so rows appear in whatever sequence the loaded source has. With a few rows that is harmless; with a long list it makes the picker slow to use.

CollectionViewSource already carries a SortDescriptions collection next to its filter, and it applies both to whatever view it builds from the current Source. That is the natural place for this feature. The descriptions belong to the CollectionViewSource and not to the rows, so they outlive a change of Source. Preload sets Source to null at the start of a load, and the next rows then arrive in the order the user had chosen, with no extra work in the pickers that derive from this class.

The alternative is to let each subclass sort its rows before assigning Source. I reject that because it repeats the same logic per picker, and because changing the column would mean rebuilding the source instead of refreshing the view. It would also lose the delivered order, which the user must be able to get back. With SortDescriptions, an empty collection means source order again, so nothing has to be remembered for that.

The state I want to publish is one read-only list, SortKeys, with the most significant key first. IsSorted, SortProperty and SortDirection are derived from it and not stored separately, so they cannot drift apart. The setter is private and raises change notifications for all four names, in the same style as SelectedItems. A column header can then bind its arrow to SortProperty and SortDirection without knowing about the tie-breakers.

Ties matter more than they seem to. As far as I know, the sort behind a WPF list view is not stable, so rows with equal values in the chosen column could land in any order among themselves. Keeping earlier columns as lower keys solves that and matches what people expect after clicking one header and then another. I cap the list at three keys, because a fourth level rarely decides anything and every key adds to the cost of each comparison.

Take a picker whose rows have two text columns, Title and Kind, as an example. Today no command accepts either name, and the rows stay as delivered. With the new command, sending Title gives the keys Title ascending. Sending Title again gives Title descending. Sending Kind then gives Kind ascending followed by Title descending, so rows of the same kind still run from Z to A by title. Sending Title once more puts Title first again, ascending, because it is no longer the leading column, with Kind as the tie-breaker.

The way back goes through the existing default command. Its switch knows "Load" and "ToResGroup", and any other text falls through without effect. Today "ClearSort" is such a text and does nothing; afterwards it empties the keys and the rows return to source order. The two existing parameters keep their branches untouched. The column itself cannot sensibly travel through that switch, since it is an open set of names, so it gets its own command, which takes the property path as its parameter.

Some columns cannot be ordered at all. If a sort key resolves to values that do not implement IComparable, the comparison throws while the view refreshes, which would surface as a crash on a header click. So I check the path before using it. Each part is resolved by reflection, starting from the row type, and the final type must be comparable after any nullable wrapper is taken off. I walk dotted paths because a row holds other objects, and a visible column may well bind to something one level down.

The same check answers the command's CanExecute, so a button or header bound to an unsuitable column can be disabled instead of silently failing. It also sits inside SortBy, because a caller can run a command without asking first and a subclass can call the method directly. A null, empty or misspelt path, or a parameter that is not a string, therefore leaves the current order alone. A property declared as plain object is refused too, even if its values happen to be comparable, and I accept that as the cautious answer.

The row type defaults to MapResourcePickerResDef, the element type of SelectedDefItems. A picker may use a derived row class with columns of its own, and those would not be found on the base type. I therefore make the type a protected virtual property, which such a picker can override. I prefer that to inspecting the first row of the view, because the answer would then change with the data, and there is no row to inspect before the first load.

Applying the keys means clearing the collection and adding up to three entries, and each of those changes would otherwise refresh the view. I wrap them in DeferRefresh so the rows are sorted and filtered once. The published SortKeys change only after that block completes, so a listener that reacts to the notification finds Output already in the new order. With no Source set there is no view to refresh, and the descriptions simply wait for the next rows.

One consequence reaches the subclasses. Changing the order refreshes the view, and that runs Filter over the rows again at a moment no subclass asked for. A Filter that only decides whether a row is accepted is unaffected. One that also counted rows as a side effect would count them twice, so I write the expectation down at the abstract member. Both derived pickers, the AGS one and the IMS one, override Filter, and their bodies still have to be checked against this. The visible row count itself cannot change, because ordering hides nothing.

Selection should survive. Ordering does not touch SelectedDefItems, and a WPF list control keeps selected items that are still present after a refresh, so the selection handler should see no removals. The view that forwards selection events to the existing selection command needs no change. To offer the feature, though, a view still has to bind its headers to the new command, which is separate work; until then the pickers behave exactly as now, since the keys start empty.

Tests can use a small derived picker with a list of rows as Source. They should pin that the initial order equals source order and that IsSorted is false with an empty SortProperty. They should then follow the Title and Kind sequence above, checking both SortKeys and the actual row order. A fourth column must push out the oldest key, and an unknown or non-comparable path must change nothing and make CanExecute return false. Finally, Preload followed by a new Source must show the new rows in the chosen order, and "ClearSort" must restore the delivered one.

@@ -5,8 +5,11 @@
  * parameter or the Return key. Selection-change events keep SelectedDefItems in sync, and
  * ToResGroup hands clones of those items to the MapResourceManager. Subclasses must call Preload
  * at the start of a load and may override UpdateFullUrl, which runs each time TargetURL is set.
+ * The base also orders the rows: the sort command takes the property path of a column, SortKeys
+ * publishes the resulting order, and the "ClearSort" parameter returns to the order of the source.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System;
 using Solvelin.WPFTools;
@@ -88,7 +91,8 @@
         private CollectionViewSource _Output;
         /// <summary>
         /// Created once in the constructor with Filter attached. Subclasses replace only its
-        /// Source.
+        /// Source. Its SortDescriptions are written by ApplySort and stay in force when the Source
+        /// changes.
         /// </summary>
         public CollectionViewSource Output 
         {
@@ -153,13 +157,70 @@
             }
         }
 
+        private IList<SortDescription> _SortKeys = new List<SortDescription>().AsReadOnly();
+        /// <summary>
+        /// Keys of the current order, the most significant first. Empty while the rows stand in
+        /// source order. The read-only list is replaced as a whole, and the properties derived from
+        /// it are announced together with it.
+        /// </summary>
+        public IList<SortDescription> SortKeys
+        {
+            get
+            {
+                return _SortKeys;
+            }
+            private set
+            {
+                _SortKeys = value;
+                NotifyPropertyChanged("SortKeys");
+                NotifyPropertyChanged("IsSorted");
+                NotifyPropertyChanged("SortProperty");
+                NotifyPropertyChanged("SortDirection");
+            }
+        }
+
+        /// <summary>
+        /// False while the rows stand in source order.
+        /// </summary>
+        public bool IsSorted
+        {
+            get
+            {
+                return _SortKeys.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Property path of the leading sort column, or an empty string in source order.
+        /// </summary>
+        public string SortProperty
+        {
+            get
+            {
+                return IsSorted ? _SortKeys[0].PropertyName : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Direction of the leading sort column. Reads Ascending in source order, so check IsSorted
+        /// first.
+        /// </summary>
+        public ListSortDirection SortDirection
+        {
+            get
+            {
+                return IsSorted ? _SortKeys[0].Direction : ListSortDirection.Ascending;
+            }
+        }
+
 
 
         [field: NonSerialized]
         public ICommand MapResourcePickerBaseDefaultCommand { get; set; }
 
         /// <summary>
-        /// Dispatches on the parameter text: "Load" reloads and "ToResGroup" sends the selection.
+        /// Dispatches on the parameter text: "Load" reloads, "ToResGroup" sends the selection and
+        /// "ClearSort" returns the rows to source order.
         /// Any other text does nothing.
         /// </summary>
         private void MapResourcePickerBaseDefault(object Param)
@@ -172,6 +233,9 @@
                 case "ToResGroup":
                     ToResGroup();
                     break;
+                case "ClearSort":
+                    ClearSort();
+                    break;
             }
         }
 
@@ -224,6 +288,33 @@
             return true;
         }
 
+
+
+
+        [field: NonSerialized]
+        public ICommand MapResourcePickerBaseSortCommand { get; set; }
+
+        /// <summary>
+        /// The parameter is the property path of a column, for example the path its cells bind to.
+        /// </summary>
+        private void MapResourcePickerBaseSort(object Param)
+        {
+            SortBy(Param as string);
+        }
+
+        /// <summary>
+        /// False for columns that cannot be ordered, so that a bound header or button is disabled.
+        /// </summary>
+        private bool MapResourcePickerBaseSortCanExecute(object Param)
+        {
+            return CanSortBy(Param as string);
+        }
+
+        /// <summary>
+        /// The leading column plus the earlier ones that settle ties.
+        /// </summary>
+        private const int MaxSortKeys = 3;
+
         /// <summary>
         /// Current selection. Preload clears it and ToResGroup reads it.
         /// </summary>
@@ -238,6 +329,7 @@
             MapResourcePickerBaseDefaultCommand = new GeneralCommand(MapResourcePickerBaseDefault, MapResourcePickerBaseDefaultCanExecute);
             MapResourcePickerBaseSelectionChangedCommand = new RelayCommand<SelectionChangedEventArgs>(MapResourcePickerBaseSelectionChanged, MapResourcePickerBaseSelectionChangedCanExecute);
             MapResourcePickerBaseKeyCommand = new RelayCommand<KeyEventArgs>(MapResourcePickerBaseKey, MapResourcePickerBaseKeyCanExecute);
+            MapResourcePickerBaseSortCommand = new GeneralCommand(MapResourcePickerBaseSort, MapResourcePickerBaseSortCanExecute);
 
             MapResourceManager = cMapResourceManager;
             MapManager = cMapManager;
@@ -258,7 +350,8 @@
         protected abstract void Load();
         /// <summary>
         /// Resets selection, source and both counts. Setting Source to null also leaves Output.View
-        /// null until new rows arrive.
+        /// null until new rows arrive. The sort keys are kept on purpose, so the new rows appear in
+        /// the order the user has chosen.
         /// </summary>
         protected void Preload()
         {
@@ -269,6 +362,11 @@
             FilteredItems = 0;
         }
 
+        /// <summary>
+        /// Decides through e.Accepted whether a row is shown. It runs again for the rows whenever
+        /// the order changes, not only when a subclass refreshes the view, so it should have no
+        /// side effects such as counting.
+        /// </summary>
         protected abstract void Filter(object sender, FilterEventArgs e);
 
 
@@ -310,6 +408,85 @@
             TargetURL = new Solvelin.WPFTools.Common.UriDef(cUriDef.UriString, cUriDef.Name, cUriDef.Description);
         }
 
+        /// <summary>
+        /// Type on which sort paths are resolved. Override it when the rows are of a derived class
+        /// with columns of its own.
+        /// </summary>
+        protected virtual Type SortItemType
+        {
+            get
+            {
+                return typeof(MapResourcePickerResDef);
+            }
+        }
+
+        /// <summary>
+        /// True if every part of the dotted path is a public property and the last one has a
+        /// comparable type. Sorting on any other type would throw while the view refreshes.
+        /// </summary>
+        protected bool CanSortBy(string cPropertyPath)
+        {
+            if (string.IsNullOrEmpty(cPropertyPath)) return false;
+
+            Type aType = SortItemType;
+            foreach (string aPart in cPropertyPath.Split('.'))
+            {
+                var aProperty = aType.GetProperty(aPart);
+                if (aProperty == null) return false;
+
+                aType = aProperty.PropertyType;
+            }
+
+            // A nullable value is boxed as its underlying type, so that is the type compared.
+            aType = Nullable.GetUnderlyingType(aType) ?? aType;
+            return typeof(IComparable).IsAssignableFrom(aType);
+        }
+
+        /// <summary>
+        /// Makes the column the leading sort key. A new leading column starts ascending; naming the
+        /// current one again flips its direction. Earlier columns follow as tie-breakers, up to
+        /// MaxSortKeys in all. Does nothing for a path that cannot be sorted.
+        /// </summary>
+        protected void SortBy(string cPropertyPath)
+        {
+            if (!CanSortBy(cPropertyPath)) return;
+
+            ListSortDirection aDirection = ListSortDirection.Ascending;
+            if (SortProperty == cPropertyPath && SortDirection == ListSortDirection.Ascending)
+                aDirection = ListSortDirection.Descending;
+
+            List<SortDescription> aKeys = new List<SortDescription>() { new SortDescription(cPropertyPath, aDirection) };
+            aKeys.AddRange(SortKeys.Where(x => x.PropertyName != cPropertyPath).Take(MaxSortKeys - 1));
+
+            ApplySort(aKeys);
+        }
+
+        /// <summary>
+        /// Drops all sort keys, which puts the rows back in source order.
+        /// </summary>
+        protected void ClearSort()
+        {
+            if (!IsSorted) return;
+
+            ApplySort(new List<SortDescription>());
+        }
+
+        /// <summary>
+        /// Hands the keys to Output and then publishes them.
+        /// </summary>
+        private void ApplySort(List<SortDescription> cKeys)
+        {
+            // Deferred, so that the view sorts and filters once and not after every single key.
+            using (Output.DeferRefresh())
+            {
+                Output.SortDescriptions.Clear();
+                foreach (SortDescription aKey in cKeys)
+                    Output.SortDescriptions.Add(aKey);
+            }
+
+            SortKeys = cKeys.AsReadOnly();
+        }
+
         #endregion "Protected methods"
     }
 }
